The pen fakes in Ink carry the point counts and corner positions that every stroke test relies on. The getArrow test expects the corner at point 30, and the circle test says the first 55 of 73 points cover 270 degrees. Yet Ink's promises live only in comments, and nothing checks them. Ink also accepts malformed input without complaint: an odd list of numbers silently drops the last one, and an ellipse with no points around gives a NaN point. Ink's behaviour should be pinned by tests of its own. Malformed requests should fail loudly, and the stroke tests should assert the counts and indices they lean on.

Ink is the shared fake for pen input. Its stroke method starts from the first pair in xy. For each later pair it cuts the segment into n = ceil(length / 10) equal steps and appends only the step ends. Its ellipse method makes count + 1 points, so the last one returns to the starting angle. Its near method asserts that two points lie closer than 0.5. Every recogniser test in the file except the three-point get_lines check, and the figure tests as well, builds its input through these helpers. So the meaning of an index like "point 30" depends entirely on how stroke samples.

The doc comments make concrete promises. The stroke comment says that (100,100) to (400,160) is about 305.9 long and gives 31 steps and 32 points, that no point repeats, and that a zero-length segment adds nothing. The ellipse comment says the outline closes. None of these promises is asserted anywhere. If someone changes the step size, or switches stroke to include both ends of every segment, the comments in the stroke tests go quietly wrong. The recogniser assertions might still pass or fail for reasons unrelated to the recognisers. Take the getArrow test, which asserts index 30. That number is correct only because a 300-long shaft divides into exactly 30 steps and the corner lands exactly on a sample.

The input handling has gaps as well. The loop in stroke runs while i + 1 < xy.Length, so stroke(100, 100, 400) returns a single point (100,100) and ignores the 400 without a word. stroke(100) and stroke() fail inside the list initialiser with an index error, which says nothing about what the caller did wrong. In ellipse, a count of 0 makes Enumerable.Range(0, 1) produce one point whose angle is 2π·0/0, which is NaN. A count of 1 or 2 gives two or three points that describe a dot or a diameter, not an outline. Any recogniser fed such a fake would be tested against garbage that looks like a real stroke.

I want two things. First, a separate test class for Ink that pins its contract. Second, each stroke test should assert the specific counts and corner positions its comments already quote. That way a broken fake shows up as a failure in the fake's own tests or at the line that states the assumption, not as a puzzling recogniser failure.

One option is to leave stroke alone and only document the odd-count behaviour. That would enshrine the silent truncation, though, and a typo in a coordinate list would still produce a plausible but wrong stroke. Rejecting the input is the honest choice. stroke now throws ArgumentException, naming xy, when there are fewer than two numbers or an odd count. A single pair stays legal and still returns one point, as it does now. ellipse throws ArgumentOutOfRangeException, naming count, when count is below 3, the fewest points that outline anything. Every existing caller passes complete pairs and counts of 72 or 100, and the figure tests pass four numbers per stroke, so nothing that works today breaks.

In the new tests I can be exact wherever the arithmetic is exact. For stroke(100, 600, 400, 600, 400, 800), the first segment is 300 long and gives n = 30. Point 30 is computed as 100 + 300·30/30 = 400 and 600 + 0 = 600, so it equals (400,600) exactly. Point 50 equals (400,800) exactly, and there are 51 points in all. Inserting a repeated corner, as in stroke(100, 600, 400, 600, 400, 600, 400, 800), gives a zero-length segment. Its ceil(0) = 0 steps add nothing, and the following segment starts from the same last point. So the two lists are equal element by element, and no two neighbours coincide.

For the sloped run of about 305.94, 31 steps give 32 points, each step about 9.87 long. The test walks the neighbours and asserts that every step is above 0 and at most 10. The first point equals (100,100) exactly, and the last is checked with near, because 160 comes out of a multiply-then-divide.

For ellipse(600, 250, 100, 100, 72), the first point is exactly (700,250), since cos 0 is 1 and sin 0 is 0. There are 73 points. Point 72 lands within near of point 0, because sin 2π is only about 2e-16 off zero. Point 18 sits at 90 degrees, (600,350), and point 54 at 270 degrees, (600,150). Every point lies 100 from the centre within 1e-9. For the 200 by 40 ellipse with 100 steps, point 25 is (1500,940) and point 50 is (1300,900), which checks that each half-axis is applied to its own coordinate.

near deserves a test of its own, because every positional check rests on its strictness. A point about 0.424 away, (100.3,100.3) from (100,100), must pass. A point exactly 0.5 away must fail, since the comparison is strictly below 0.5. I assert that failure with ThrowsAny on Exception, so the check does not depend on which assertion exception type the test framework raises.

Then I sharpen the stroke tests in place. In the getLine test I pull the sloped stroke into a variable and assert its 32 points before fitting it. The refusal test states that the 90-long stroke has 9 steps and 10 points, which shows that its refusal is about length and not about sparse sampling. The circle test builds the outline once, asserts 73 points and that point 54 is at (600,150), and then takes the first 55 from that same list. The comment's 270 degrees then stands on an assertion rather than on trust. The arrow test asserts 36 points, from 30 shaft steps and ceil(44.72 / 10) = 5 head steps, and that the last point is at (360,380).

In the get_lines tests, the rectangle-like stroke has sides of 30, 20 and 30 steps, giving 81 points with the corners exactly at indices 30 and 50. The stepped stroke has runs of 20, 3, 20 and 20 steps, giving 64 points, and its small step runs from point 20, (300,100), to point 23, (300,130). Both are exact, because every segment there is axis-aligned with a length that divides evenly by 10.

Two comments need updating. The file header should say that Ink has its own tests and refuses malformed input. The stroke and ellipse summaries should name what they refuse. I leave near's signature and the names stroke, ellipse and near unchanged, because the figure tests call stroke and near.

All the new expectations follow from the arithmetic in Ink itself, assuming get_point2point_dis is the plain Euclidean distance, which the 305.9 figure in the existing comment implies. None of them depends on how the recognisers behave. No existing assertion is loosened or dropped. The recogniser calls receive the very same point lists as before, only bound to a variable first.

@@ -1,8 +1,10 @@
 /*
  * Ink fakes pen input, either straight runs sampled at most 10 units apart or points around an
- * ellipse, and judges positions to within 0.5; FigureTests uses it too. StrokeTests feeds such
- * strokes to each stroke recogniser in turn. It checks what each one finds, such as slopes,
- * centres, radii, arrow corners and split sides, and which strokes each one refuses.
+ * ellipse, and judges positions to within 0.5; FigureTests uses it too. InkTests holds Ink to its
+ * own promises, since the point counts and corner indices below rest on them, and Ink refuses
+ * malformed input rather than faking a broken stroke. StrokeTests feeds such strokes to each
+ * stroke recogniser in turn. It checks what each one finds, such as slopes, centres, radii, arrow
+ * corners and split sides, and which strokes each one refuses.
  */
 using System;
 using System.Collections.Generic;
@@ -19,10 +21,15 @@
         /// <summary>
         /// Each segment is cut into n = ceil(length / 10) equal steps and only their ends are
         /// added, so no point repeats; (100,100) to (400,160) is about 305.9 long, giving 31 steps
-        /// and 32 points. A segment of zero length adds nothing.
+        /// and 32 points. A segment of zero length adds nothing. Fewer than two numbers, or an odd
+        /// count of them, is refused with an ArgumentException.
         /// </summary>
         public static List<Point> stroke(params double[] xy)
         {
+            if (xy.Length < 2 || xy.Length % 2 != 0)
+            {
+                throw new ArgumentException("a stroke needs whole x,y pairs, at least one", "xy");
+            }
             List<Point> points = new List<Point> { new Point(xy[0], xy[1]) };
             for (int i = 2; i + 1 < xy.Length; i += 2)
             {
@@ -39,10 +46,14 @@
 
         /// <summary>
         /// count + 1 points are made so that the last one comes back to the starting angle, closing
-        /// the outline.
+        /// the outline. A count below 3 makes no outline and is refused.
         /// </summary>
         public static List<Point> ellipse(double cx, double cy, double rx, double ry, int count)
         {
+            if (count < 3)
+            {
+                throw new ArgumentOutOfRangeException("count", "an outline needs at least three points around");
+            }
             return Enumerable.Range(0, count + 1)
                 .Select(i => new Point(cx + rx * Math.Cos(2 * Math.PI * i / count), cy + ry * Math.Sin(2 * Math.PI * i / count)))
                 .ToList();
@@ -51,6 +62,85 @@
         public static void near(Point expected, Point actual)
         {
             Assert.True(GeomCommon.get_point2point_dis(expected, actual) < 0.5, "expected " + expected + ", got " + actual);
+        }
+    }
+
+    public class InkTests
+    {
+        [Fact]
+        public void stroke_cuts_each_segment_into_equal_steps_of_at_most_ten()
+        {
+            // (100,100) to (400,160) is about 305.9 long, so 31 steps of about 9.87 give 32 points.
+            List<Point> points = Ink.stroke(100, 100, 400, 160);
+            Assert.Equal(32, points.Count);
+            Assert.Equal(new Point(100, 100), points[0]);
+            Ink.near(new Point(400, 160), points.Last());
+            for (int i = 1; i < points.Count; i++)
+            {
+                double step = GeomCommon.get_point2point_dis(points[i - 1], points[i]);
+                Assert.True(step > 0 && step <= 10, "step " + i + " is " + step);
+            }
+        }
+
+        [Fact]
+        public void stroke_lands_exactly_on_each_corner_and_skips_zero_length_segments()
+        {
+            // Sides 300 and 200 long give 30 and 20 steps, so the corner is point 30 of 51.
+            List<Point> points = Ink.stroke(100, 600, 400, 600, 400, 800);
+            Assert.Equal(51, points.Count);
+            Assert.Equal(new Point(400, 600), points[30]);
+            Assert.Equal(new Point(400, 800), points[50]);
+            // Repeating the corner adds no point, so no two neighbours are equal.
+            List<Point> repeated = Ink.stroke(100, 600, 400, 600, 400, 600, 400, 800);
+            Assert.Equal(points, repeated);
+            for (int i = 1; i < repeated.Count; i++)
+            {
+                Assert.NotEqual(repeated[i - 1], repeated[i]);
+            }
+        }
+
+        [Fact]
+        public void stroke_refuses_an_odd_count_or_fewer_than_two_numbers()
+        {
+            Assert.Throws<ArgumentException>(() => Ink.stroke(100, 100, 400));
+            Assert.Throws<ArgumentException>(() => Ink.stroke(100));
+            Assert.Throws<ArgumentException>(() => Ink.stroke());
+            // A single pair is still a stroke of one point.
+            Assert.Equal(new[] { new Point(100, 100) }, Ink.stroke(100, 100));
+        }
+
+        [Fact]
+        public void ellipse_gives_count_plus_one_points_that_close_the_outline()
+        {
+            List<Point> points = Ink.ellipse(600, 250, 100, 100, 72);
+            Assert.Equal(73, points.Count);
+            Assert.Equal(new Point(700, 250), points[0]);
+            Ink.near(points[0], points[72]);
+            Ink.near(new Point(600, 350), points[18]);
+            Ink.near(new Point(600, 150), points[54]);
+            foreach (Point p in points)
+            {
+                Assert.Equal(100, GeomCommon.get_point2point_dis(new Point(600, 250), p), 1e-9);
+            }
+            // Each half-axis goes to its own coordinate.
+            List<Point> flat = Ink.ellipse(1500, 900, 200, 40, 100);
+            Ink.near(new Point(1500, 940), flat[25]);
+            Ink.near(new Point(1300, 900), flat[50]);
+        }
+
+        [Fact]
+        public void ellipse_refuses_fewer_than_three_points_around()
+        {
+            Assert.Throws<ArgumentOutOfRangeException>(() => Ink.ellipse(600, 250, 100, 100, 0));
+            Assert.Throws<ArgumentOutOfRangeException>(() => Ink.ellipse(600, 250, 100, 100, 2));
+        }
+
+        [Fact]
+        public void near_accepts_only_points_closer_than_half_a_unit()
+        {
+            // About 0.424 apart passes; exactly 0.5 apart does not.
+            Ink.near(new Point(100, 100), new Point(100.3, 100.3));
+            Assert.ThrowsAny<Exception>(() => Ink.near(new Point(100, 100), new Point(100.5, 100)));
         }
     }
 
@@ -63,7 +153,9 @@
             int type;
             // The slope is 60 / 300 = 0.2 and the intercept is 100 - 0.2 * 100 = 80; a slanted
             // line reports type 3 and matches GeomLine's slope for the same ends.
-            Assert.True(GeomCommon.getLine(Ink.stroke(100, 100, 400, 160), out k, out b, out type));
+            List<Point> sloped = Ink.stroke(100, 100, 400, 160);
+            Assert.Equal(32, sloped.Count);
+            Assert.True(GeomCommon.getLine(sloped, out k, out b, out type));
             Assert.Equal(3, type);
             Assert.Equal(0.2, k, 1e-9);
             Assert.Equal(80, b, 1e-6);
@@ -83,8 +175,11 @@
         {
             double k, b;
             int type;
-            // A stroke only 90 long and one bent at (250,130) are both refused.
-            Assert.False(GeomCommon.getLine(Ink.stroke(100, 100, 190, 100), out k, out b, out type));
+            // A stroke only 90 long, 9 steps in 10 points, and one bent at (250,130) are both
+            // refused.
+            List<Point> shortStroke = Ink.stroke(100, 100, 190, 100);
+            Assert.Equal(10, shortStroke.Count);
+            Assert.False(GeomCommon.getLine(shortStroke, out k, out b, out type));
             Assert.False(GeomCommon.getLine(Ink.stroke(100, 100, 250, 130, 400, 100), out k, out b, out type));
         }
 
@@ -97,8 +192,12 @@
             Ink.near(new Point(600, 250), center);
             Assert.Equal(100, xr, 0.5);
             Assert.Equal(xr, yr);
-            // The first 55 of 73 points cover only 270 degrees, and this open arc is refused.
-            Assert.False(GeomCommon.judge_circle(Ink.ellipse(600, 250, 100, 100, 72).Take(55).ToList(), out center, out xr, out yr));
+            // The first 55 of 73 points cover only 270 degrees, ending with point 54 at (600,150),
+            // and this open arc is refused.
+            List<Point> circle = Ink.ellipse(600, 250, 100, 100, 72);
+            Assert.Equal(73, circle.Count);
+            Ink.near(new Point(600, 150), circle[54]);
+            Assert.False(GeomCommon.judge_circle(circle.Take(55).ToList(), out center, out xr, out yr));
             // A 300 by 150 ellipse is not taken as a circle.
             Assert.False(GeomCommon.judge_circle(Ink.ellipse(1500, 900, 300, 150, 100), out center, out xr, out yr));
         }
@@ -125,6 +224,9 @@
             // about 44.7 to (360,380). Both head points are expected 30 back along the shaft and
             // 30 to either side, though the stroke went to one side only.
             List<Point> points = Ink.stroke(100, 400, 400, 400, 360, 380);
+            // 30 shaft steps and 5 head steps give 36 points.
+            Assert.Equal(36, points.Count);
+            Ink.near(new Point(360, 380), points.Last());
             Assert.True(GeomCommon.getArrow(points, out index, out p1, out p2));
             Assert.Equal(30, index);
             Ink.near(new Point(400, 400), points[index]);
@@ -150,7 +252,12 @@
         {
             // Three sides give three lines whose ends sit at the corners, each joined only to the
             // sides next to it.
-            List<GeomStrokeLine> lines = GeomCommon.get_lines(Ink.stroke(100, 600, 400, 600, 400, 800, 100, 800));
+            List<Point> points = Ink.stroke(100, 600, 400, 600, 400, 800, 100, 800);
+            // Sides of 30, 20 and 30 steps give 81 points with the corners at points 30 and 50.
+            Assert.Equal(81, points.Count);
+            Assert.Equal(new Point(400, 600), points[30]);
+            Assert.Equal(new Point(400, 800), points[50]);
+            List<GeomStrokeLine> lines = GeomCommon.get_lines(points);
             Assert.Equal(3, lines.Count);
             Ink.near(new Point(100, 600), lines[0].GetStartPoint());
             Ink.near(new Point(400, 600), lines[0].GetEndPoint());
@@ -165,7 +272,12 @@
         public void get_lines_merges_the_pieces_of_one_side_and_refuses_three_points()
         {
             // The short step in the first side is a corner, but both pieces lie on one side.
-            List<GeomStrokeLine> lines = GeomCommon.get_lines(Ink.stroke(100, 100, 300, 100, 300, 130, 500, 130, 500, 330));
+            List<Point> points = Ink.stroke(100, 100, 300, 100, 300, 130, 500, 130, 500, 330);
+            // The step runs from point 20 to point 23 of 64.
+            Assert.Equal(64, points.Count);
+            Assert.Equal(new Point(300, 100), points[20]);
+            Assert.Equal(new Point(300, 130), points[23]);
+            List<GeomStrokeLine> lines = GeomCommon.get_lines(points);
             // The two pieces and the step between them become one line from (100,100) to
             // (500,130).
             Assert.Equal(2, lines.Count);
